The ad shown at game start gets only one chance per launch. If that single request fails, for instance because the phone is still joining a network, the failure is dropped and the player sees no start ad for the whole session. A failed request should be tried again for a short while after launch, without hammering the server and without waiting on a device that is offline. Once the launch is clearly over it should give up, so a late retry does not interrupt play. Every attempt must report the same game-run count. Successful and empty answers behave as now.

Start calls DownloadOnStartGameAd once, and that method builds one request and passes it to SendRequest. The answer arrives in OnMessageReceived, where a single condition requires response.result to be true and the data to be neither null nor empty. Anything else falls through, and the comment there says as much: failed requests and empty or null bodies are dropped without any further action. Nothing in that handler asks again.

That makes the start ad depend on the network being ready at one particular moment. On a phone that moment is a poor one: the game may be opened while the device is leaving a tunnel or switching from mobile data to Wi-Fi. The header comment says that the object is kept across scenes, so it is still around a few seconds later when the connection works, but it has nothing left to do. The condition also lumps together two different outcomes. A false result means the question probably never got a proper answer, while a true result with an empty body means the server answered and had no ad to give.

I therefore split the two in OnMessageReceived. A false result goes to a new ScheduleStartAdRetry and returns. A true result continues to the same null and empty checks as before, so an empty answer is still dropped and a body with content still reaches ParseReceivedResponse. Asking again after an empty answer would only repeat a question the server has already settled.

The simplest alternative is to call DownloadOnStartGameAd straight from the failure branch. With no network that turns into a tight loop of failing requests, so it needs spacing and an end. A fixed number of attempts is another option, but a count says nothing about how late the last one lands, and lateness is what matters for an ad meant for the start of the game. I prefer a time window: 60 seconds from Start, with waits that begin at 2 seconds and double each time. The window alone then limits both the lateness of a new request and the number of requests.

Take a launch where Start runs at 5 seconds of real time and every request fails at once. Today there is one request at 5 and nothing more. With the new lines the deadline is 65, and the retries go out at about 7, 11, 19 and 35 seconds. The next wait would be 32 seconds and end at about 67, which is past the deadline, so ScheduleStartAdRetry returns without scheduling anything. That makes five requests at most in this case, and fewer if each failure takes time to come back.

Now take a phone that is offline at launch and gets its connection 25 seconds after Start. Today the first failure ends the matter. With the new lines the first wait is over after 2 seconds, but RetryStartAd also looks at Application.internetReachability and keeps waiting while it is NotReachable. It sends at about 25 seconds, as soon as the connection shows up, instead of using up longer and longer waits on requests that cannot succeed. If the connection never appears, the coroutine ends at the deadline without sending. Reachability only tells me that a route exists, not that the server responds, so it serves as a gate and the request's own result remains the judge.

The clock is Time.realtimeSinceStartup rather than scaled time, because a menu or pause screen that sets the time scale to zero would otherwise freeze the wait. The coroutine checks the deadline on every pass before it sends. That order matters when the app is put in the background during a wait: if real time has moved past the deadline by the time it resumes, the loop ends even though the wait is over and the network is fine. A request already under way at the deadline can still deliver its ad, just as a slow first response can today.

The request value needs care too. DownloadOnStartGameAd reads playerData.gameRuns at the time it builds the address. With a single call from Start that is harmless, but a retry could read a different number if the count is updated in the meantime. The server probably uses it to choose the ad, so I take the value once in Start and use it for every attempt. If the count is 7 at launch, ValueOfRequest is 7 in the first request and in every retry. The first address is the same as today, since the value is read at the same point.

There is never more than one retry waiting as long as each request yields one response, because a retry is scheduled only from a failed response. I still have to check that LittleHttpNetworkRequester calls its receiver once per request and on the main thread, since StartCoroutine needs that. It probably does, as Unity objects are created from the same callback chain. It is also worth checking that the requester does not already repeat failed requests by itself, because the two would multiply.

The header comment needs a few more words, because it currently describes a single request and says nothing about what happens after a failure. The coroutine needs System.Collections for IEnumerator. I import only that namespace and not System, since nothing in this file needs a type from System by name.

A test should pin down that a false result leads to a second request with an identical address after about 2 seconds, that a true result with null or empty data leads to none, and that a success after one failure stops further requests. It should also cover the end of the window: when the next wait would cross the deadline, or the device stays unreachable until then, no further request goes out. A run with the time scale at zero would confirm that the waits still pass.

@@ -3,7 +3,10 @@
  * recorded as seen. Awake keeps the object across scenes, adds a WatchedAdsSerializer to it and
  * picks the platform id; Start then sends the request, so the seen list is already loaded when a
  * response is checked. A valid JSON response becomes an AdJson that is handed to AdsCreator.
+ * A failed request is sent again with growing waits, and only while the device has a network,
+ * until a short window after launch has passed; after that the session goes without a start ad.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NetworkAdsManager : MonoBehaviour, LittleRequester.ILittleReceiver {
@@ -12,6 +15,13 @@
     private string adsServerAddress = "http://ws.ads-server.example/AdsData/GetAdData.php";
     //Int values
     private int platformId = -1;
+    private int startAdGameRuns = 0;
+    //Float values, all in seconds except the growth factor
+    private const float firstRetryDelay = 2.0f;
+    private const float retryDelayGrowth = 2.0f;
+    private const float startAdRetryWindow = 60.0f;
+    private float nextRetryDelay = firstRetryDelay;
+    private float startAdDeadline = 0.0f;
     //Dependecies
     private WatchedAdsSerializer watchedAdsSerializer;
 
@@ -24,6 +34,9 @@
 
     private void Start()
     {
+        // Taken once, so that every retry reports the same run as the first request.
+        startAdGameRuns = Singleton<UserPreferences>.instance.playerData.gameRuns;
+        startAdDeadline = Time.realtimeSinceStartup + startAdRetryWindow;
         DownloadOnStartGameAd();
     }
 
@@ -47,10 +60,38 @@
     private void DownloadOnStartGameAd()
     {
 		LittleRequester.LittleRequest request = new LittleRequester.LittleRequest();
-		// The player's game-run count is sent as the request value.
-		request.address = CreateDownloadAdURL(AdType.OnGameStart, Singleton<UserPreferences>.instance.playerData.gameRuns);
+		// The player's game-run count at launch is sent as the request value.
+		request.address = CreateDownloadAdURL(AdType.OnGameStart, startAdGameRuns);
 		request.sender = this;
 		Singleton<LittleRequester.LittleHttpNetworkRequester>.instance.SendRequest(request);
+    }
+
+    private void ScheduleStartAdRetry()
+    {
+        float retryTime = Time.realtimeSinceStartup + nextRetryDelay;
+        if(retryTime > startAdDeadline)
+        {
+            // The launch is over by then, and a start ad would only interrupt play.
+            return;
+        }
+        nextRetryDelay *= retryDelayGrowth;
+        StartCoroutine(RetryStartAd(retryTime));
+    }
+
+    private IEnumerator RetryStartAd(float retryTime)
+    {
+        // Real time is used so that a time scale of zero does not hold the retry back. The
+        // deadline is checked before sending, as the app may have been suspended meanwhile.
+        while(Time.realtimeSinceStartup <= startAdDeadline)
+        {
+            bool isWaitOver = Time.realtimeSinceStartup >= retryTime;
+            if(isWaitOver && Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                DownloadOnStartGameAd();
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     private string CreateDownloadAdURL(AdType adType, int value)
@@ -67,8 +108,13 @@
 
     public void OnMessageReceived(LittleRequester.LittleResponse response)
     {
-        // Failed requests and empty or null bodies are dropped without any further action.
-        if(response.result && response.data != null && response.data != "")
+        if(!response.result)
+        {
+            ScheduleStartAdRetry();
+            return;
+        }
+        // An empty or null body is an answer without an ad, so it is dropped and not retried.
+        if(response.data != null && response.data != "")
         {
             ParseReceivedResponse(response);
         }
